A game's transition table can list several transitions from the same phase on the same event, with different priorities and conditions. An example is a ranked start that needs a specific data value and a plain fallback that needs nothing. Today only the single highest-priority transition is ever considered. If its conditions fail, the event moves nothing, even when a lower-priority transition's conditions are met. Callers need a way to ask which transition actually applies to a given event, using its score and data. Existing lookups must keep behaving exactly as they do now.

Today `TryGetTransition` and `ConditionsMet` both go through `Find`. `Find` walks `Transitions` and keeps the entry with the matching `FromPhase` and event id (compared without case) whose `Priority` is strictly greater than the best so far, so the first listed wins a tie. `ConditionsMet` then checks that one transition's `Conditions` against the event's score and data. The phase service probably uses these two calls as a pair: it asks for the target phase, then asks whether the conditions hold. Both calls see only the top-priority transition for that phase and event.

That design has a gap. The `Conditions` dictionary and `Priority` together suggest that table authors can write ordered alternatives for one event. For example, a high-priority transition guarded by a data value or a `min_score`, and a lower-priority one with no guard as the default. With the present lines, the lower alternative can never be reached. Once a higher-priority entry exists for the same phase and event, `Find` always returns it. A failed condition check then simply means "no transition", and the fallback is dead data.

Take an example. The table has phase P on `match_start` to phase Q at priority 10 with condition mode=ranked. It also has P on `match_start` to phase R at priority 0 with no conditions. An event with data mode=casual makes `TryGetTransition` report Q, and `ConditionsMet` returns false, so the session stays in P. With mode=ranked, both calls succeed and the target is Q. I want the casual event to land in R while the ranked event still lands in Q.

I don't want to change `TryGetTransition` or `ConditionsMet` themselves. The phase service relies on their current meaning. `ConditionsMet` is documented as checking "the transition `TryGetTransition` picks", and changing either would quietly alter existing tables' behaviour. Instead I add a new public lookup, `TryGetMatchingTransition`. It takes the same score and data that `ConditionsMet` takes and only lets transitions whose conditions are met compete. It has the same shape as `TryGetTransition`: it returns true with `to` set to the chosen target, or false with `to` left as `from`. The phase service can switch to it when it wants fall-through, and tables without competing transitions give the same answers either way.

To avoid duplicating the selection rule, I give `Find` an optional `accept` predicate that defaults to null. Existing callers inside the file pass nothing, so their results do not change. The new method passes a predicate that evaluates the conditions. I place the predicate test after the priority comparison in the `&&` chain, so conditions are only evaluated for a candidate that would otherwise beat the current best. That saves work and also keeps the tie rule intact. An equal-priority later entry fails `Priority > best.Priority` before its conditions are ever looked at, so the first listed qualifying transition still wins a tie.

The condition check itself moves out of `ConditionsMet` into a private static `Matches(PhaseTransition, float, IReadOnlyDictionary<string, string>)`. It is the same loop as before: `min_score` parsed with invariant culture and compared with `score < min`, a missing or empty data value failing, `*` only requiring presence, and other values compared trimmed and without case. `ConditionsMet` becomes `transition is not null && Matches(...)`. That gives the same result as before, false when nothing is found and otherwise the loop's verdict. Both entry points now share one definition of "conditions met", so the two can never drift apart.

Edge cases are worth spelling out. A transition with an empty `Conditions` dictionary always matches, which is what makes it usable as a default. If every candidate fails its conditions, the new method returns false and leaves `to` equal to `from`, just as `TryGetTransition` does when nothing is listed. An unparsable `min_score` still counts as a failure. In the new method that means the entry is skipped rather than blocking the event. That is the intended difference: a bad guard on one alternative does not hide the others. The event id comparison stays ordinal without case, and the `FromPhase` equality is untouched.

I also update the `ConditionsMet` summary so it points readers to the new lookup for fall-through. Its statement about which transition it checks remains true. The new method gets its own summary stating the priority and tie rules, so authors of tables know how alternatives are ordered. Nothing in the debounce settings or the stored table format changes. The content provider keeps filling `Transitions` and `DebounceSettings` exactly as it does.

Tests should pin down several cases. The P→Q/P→R table with mode=casual gives R from the new method, while `TryGetTransition` still gives Q and `ConditionsMet` still gives false. With mode=ranked, all three agree on Q. Two qualifying transitions of equal priority resolve to the first listed. A failing `min_score` (say 0.8 with score 0.5) on the higher entry falls through to the lower. When no candidate qualifies, the result is false with `to` equal to `from`. Finally, a check that `ConditionsMet` returns false for an unknown event id guards the refactored body.

The new method uses only what the file already has: `Find`, the `Conditions` loop, and a `Func` delegate from the base library. I expect the phase service to adopt it in a separate step once table authors start relying on fallbacks.

@@ -30,18 +30,37 @@
     }
 
     /// <summary>
+    /// Like <see cref="TryGetTransition"/>, but only transitions whose conditions the event meets
+    /// (see <see cref="ConditionsMet"/>) take part, so a lower-priority transition applies when a
+    /// higher-priority one's conditions fail. The highest-priority qualifying transition wins; the
+    /// first listed wins a tie. No qualifying transition leaves <paramref name="to"/> at <paramref name="from"/>.
+    /// </summary>
+    public bool TryGetMatchingTransition(
+        GamePhase from,
+        string eventId,
+        float score,
+        IReadOnlyDictionary<string, string> data,
+        out GamePhase to)
+    {
+        var transition = Find(from, eventId, candidate => Matches(candidate, score, data));
+        to = transition?.ToPhase ?? from;
+        return transition is not null;
+    }
+
+    /// <summary>
     /// Whether the event satisfies every condition of the transition <see cref="TryGetTransition"/>
     /// picks. A condition is a data key whose value must equal the given one (without case; "*"
     /// only needs the key present), or "min_score" against the event's score. No transition, no match.
+    /// To fall through to lower-priority transitions when these fail, use <see cref="TryGetMatchingTransition"/>.
     /// </summary>
     public bool ConditionsMet(GamePhase from, string eventId, float score, IReadOnlyDictionary<string, string> data)
     {
         var transition = Find(from, eventId);
-        if (transition is null)
-        {
-            return false;
-        }
+        return transition is not null && Matches(transition, score, data);
+    }
 
+    private static bool Matches(PhaseTransition transition, float score, IReadOnlyDictionary<string, string> data)
+    {
         foreach (var (key, expected) in transition.Conditions)
         {
             if (string.Equals(key, "min_score", StringComparison.OrdinalIgnoreCase))
@@ -68,14 +87,15 @@
         return true;
     }
 
-    private PhaseTransition? Find(GamePhase from, string eventId)
+    private PhaseTransition? Find(GamePhase from, string eventId, Func<PhaseTransition, bool>? accept = null)
     {
         PhaseTransition? best = null;
         foreach (var transition in Transitions)
         {
             if (transition.FromPhase == from
                 && string.Equals(transition.EventId, eventId, StringComparison.OrdinalIgnoreCase)
-                && (best is null || transition.Priority > best.Priority))
+                && (best is null || transition.Priority > best.Priority)
+                && (accept is null || accept(transition)))
             {
                 best = transition;
             }
